When the ECR cancels a transaction info request that is still waiting for its answer, and the terminal then answers busy or wrong state, the request is prepared for another attempt as if nobody had cancelled it. A cancelled request should instead finish with the terminal's error; a result that still arrives must be delivered, and a pending event keeps its present handling. Some ways of ending the request, namely cancel while busy, disconnect and one wrong state failure, also leave the wrong state recovery mark set, which can cost the next request its own recovery. Every final end should clear it.

The state waits for one answer, and the ECR can call cancel at any time while it waits. There are three cases in cancel. If the terminal is known to be busy, the request ends on the spot with actionErrorCancelledByEcr. If an event is pending, actionSetPendingCancel records the cancel in the context. In the remaining case only actionCancel runs, and nothing in this state keeps the fact that a cancel was asked for.

That last case is the ordinary one, because enterState clears the pending event. The missing memory matters as soon as the terminal's answer is not final. In responseBusy the only question is conditionCanRestorePendingMessage; if it holds, the message is restored, the transaction info request is set as pending and the machine moves to BusyRetryOpen. In responseWrongState the same request is set as pending and the machine moves to RecoverWrongState. Neither handler can know that the ECR has given up on the request.

Take one sequence with values. conditionIsStateBusy is false, conditionHasPendingEvent is false, and the ECR calls cancel, so actionCancel runs alone. The terminal's busy answer then comes in, with conditionCanRestorePendingMessage true. Under the present lines the state becomes BusyRetryOpen with the cancelled request pending again. Under the new lines cancelRequested is true, canSendAgain returns false, and the request ends through actionProcessResponseError in CommandFinishedInOpen.

The second weakness sits in the same handlers. responseError and the failing half of responseBusy call actionClearRecoveringWrongState, and so does the first branch of responseWrongState. The last branch of responseWrongState does not, and neither do the busy branch of cancel or disconnect. The mark belongs to the request being recovered, so it should not outlive that request.

Its effect also shows with values. Suppose conditionIsRecoveringWrongState is true and conditionCanRestorePendingMessage is false when a wrong state answer arrives. The first branch needs both, so today the last branch runs and the mark stays set. If nothing else clears it, a later request that meets its first wrong state answer, with a message that can be restored, falls into the first branch and fails without any recovery. With the new lines the mark is cleared when the earlier request fails, so the later one gets its attempt.

I keep the memory of the cancel as a private field of the state. The alternative that the code itself suggests is actionSetPendingCancel, but that is used here only alongside a pending event, and what other states do when they find a pending cancel without one would have to be checked first. A field has no such reach. Open creates a new WaitTransactionInfoRequest for each request it sends, and I also reset the field in enterState so that entering the state always means a request nobody has cancelled.

For the error reported after a cancelled request is answered busy or wrong state, I use actionProcessResponseError rather than actionErrorCancelledByEcr. The latter is used in cancel, at a moment when no answer is being handled. In the response handlers an answer is in hand, and actionProcessResponseError is what they already use to end a request with it. Calling the other one there might report on a request whose answer is already being consumed, which I would have to verify elsewhere. The caller therefore sees the terminal's busy or wrong state error, and that is accurate: the terminal did not carry the request out.

The pending event case deserves care. When an event is pending, cancel records the cancel through the context already, and a wrong state answer leads to RecoverWrongState without replacing that event. I leave this route alone and set the field only in the branch that records nothing today. In responseWrongState the pending event is still asked about before canSendAgain, so an event that is pending when the answer comes is still recovered for its own sake.

A successful answer is different. A cancel and a result can cross on the way, and then the terminal has done the work. responseRequest processes the result regardless of the cancel, and I keep it so, because throwing away transaction information that has arrived helps nobody. I only say this in a comment, since with the new field a reader may well wonder whether it was forgotten.

The failure sequence is written out in full four times across responseError, responseBusy and responseWrongState, and the copy that lost a line is exactly how the mark came to stay behind. So I gather it in finishWithResponseError, and the three clearing calls in forgetRequest, which cancel and disconnect use as well. The two ways of going on, sendAgainWhenReady and recoverRequest, get names too, so each response handler reads as a choice between outcomes.

Rewriting responseWrongState this way lets me simplify its first condition. Today it asks for recovering and a restorable message together. If the state is recovering and the message cannot be restored, the two middle branches are closed too, since both need a restorable message, and the last branch ends in the same error. Asking only whether a recovery is already under way therefore gives the same outcome in every combination, apart from the mark that is now cleared.

Going to BusyRetryOpen must not clear the recovery mark. The request is still alive there, and a recovery already spent on it should still count if it is answered with wrong state again. That is why forgetRequest is called only on the final ways out, and why sendAgainWhenReady keeps just the two actions and the transition that responseBusy has now.

In cancel and disconnect the order of the visible steps stays. While busy, the pending marks are cleared before actionErrorCancelledByEcr, then actionCancel, then the move to CommandFinishedInOpen. On disconnect the error response goes out first, the clearing follows, and actionDisconnect comes before the move to Disconnected. Only the recovery mark joins what is cleared.

A test with a recording context should pin down the cancelled sequence for both the busy and the wrong state answer, expecting CommandFinishedInOpen and no actionSetPendingTransactionInfoRequest. It should repeat both without the cancel and expect BusyRetryOpen and RecoverWrongState. It should cover a result arriving after a cancel, a wrong state answer with a pending event, and a check that actionClearRecoveringWrongState is called on the busy cancel, on disconnect and on a wrong state answer that cannot be restored.

@@ -3,8 +3,19 @@
     /// <summary>
     /// Wait state for the TransactionInfoRequest response, request sent from Open; back to Open.
     /// </summary>
+    /// <remarks>
+    /// A busy or wrong state answer normally leads to another attempt. Once the ECR has
+    /// cancelled the request no further attempt is made, and such an answer ends the request
+    /// with the error of the terminal.
+    /// </remarks>
     public class WaitTransactionInfoRequest : DefaultState
     {
+        /// <summary>
+        /// The ECR cancelled the request while its answer was outstanding and no event was
+        /// pending. With a pending event the context keeps the cancel itself.
+        /// </summary>
+        private bool cancelRequested;
+
         public WaitTransactionInfoRequest(AbstractContext context)
             : base(context)
         {
@@ -14,6 +25,7 @@
         {
             #region Code of method WaitTransactionInfoRequest.enterState
             base.enterState();
+            cancelRequested = false;
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionArmTimeoutRequest();
@@ -43,13 +55,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Cancel the request. If the terminal is busy the request ends at once, otherwise the
+        /// state keeps waiting for the answer to the request.
+        /// </summary>
         public override void cancel()
         {
             #region Code of method WaitTransactionInfoRequest.cancel
             if (Context.conditionIsStateBusy())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                forgetRequest();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
@@ -61,6 +76,9 @@
             }
             else
             {
+                // The answer is still to come. Remember the cancel so that a busy or
+                // wrong state answer does not bring the request back.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -105,8 +123,7 @@
         {
             #region Code of method WaitTransactionInfoRequest.disconnect
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            forgetRequest();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -234,6 +251,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// The terminal delivered the transaction information. The result is processed even if
+        /// the ECR cancelled the request in the meantime: the cancel came too late.
+        /// </summary>
         public override void responseRequest()
         {
             #region Code of method WaitTransactionInfoRequest.responseRequest
@@ -246,226 +267,282 @@
         public override void responseError()
         {
             #region Code of method WaitTransactionInfoRequest.responseError
+            finishWithResponseError();
+            #endregion
+        }
+
+        /// <summary>
+        /// The terminal is busy. Try the request again later, unless the ECR cancelled it or
+        /// its message can not be restored.
+        /// </summary>
+        public override void responseBusy()
+        {
+            #region Code of method WaitTransactionInfoRequest.responseBusy
+            if (canSendAgain())
+            {
+                sendAgainWhenReady();
+            }
+            else
+            {
+                finishWithResponseError();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// The terminal is in the wrong state for the request. Recover once, either for the
+        /// event that is already pending or for the request itself. A request the ECR
+        /// cancelled is not worth a recovery of its own.
+        /// </summary>
+        public override void responseWrongState()
+        {
+            #region Code of method WaitTransactionInfoRequest.responseWrongState
+            if (Context.conditionIsRecoveringWrongState())
+            {
+                // The recovery did not help, do not start another one
+                finishWithResponseError();
+            }
+            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
+            {
+                // Keep the pending event, it is handled after the recovery
+                Context.setState(new RecoverWrongState(Context));
+            }
+            else if (canSendAgain())
+            {
+                recoverRequest();
+            }
+            else
+            {
+                finishWithResponseError();
+            }
+            #endregion
+        }
+
+        public override void notificationStatusChanged()
+        {
+            #region Code of method WaitTransactionInfoRequest.notificationStatusChanged
+            Context.actionProcessNotificationStatusChanged();
+            Context.actionRearmTimeoutTransaction();
+            #endregion
+        }
+        #endregion
+
+        #region Handle events of product interface (extended)
+
+        public override void closeReader()
+        {
+            #region Code of method WaitTransactionInfoRequest.closeReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openReader()
+        {
+            #region Code of method WaitTransactionInfoRequest.openReader
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ejectCard()
+        {
+            #region Code of method WaitTransactionInfoRequest.ejectCard
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openMaintenanceWindow()
+        {
+            #region Code of method WaitTransactionInfoRequest.openMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeMaintenanceWindow()
+        {
+            #region Code of method WaitTransactionInfoRequest.closeMaintenanceWindow
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void activateServiceMenu()
+        {
+            #region Code of method WaitTransactionInfoRequest.activateServiceMenu
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void balanceInquiry()
+        {
+            #region Code of method WaitTransactionInfoRequest.balanceInquiry
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void openDialogMode()
+        {
+            #region Code of method WaitTransactionInfoRequest.openDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void closeDialogMode()
+        {
+            #region Code of method WaitTransactionInfoRequest.closeDialogMode
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showSignatureCapture()
+        {
+            #region Code of method WaitTransactionInfoRequest.showSignatureCapture
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void showDialog()
+        {
+            #region Code of method WaitTransactionInfoRequest.showDialog
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void sendCardCommand()
+        {
+            #region Code of method WaitTransactionInfoRequest.sendCardCommand
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void printOnTerminal()
+        {
+            #region Code of method WaitTransactionInfoRequest.printOnTerminal
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void loyaltyData()
+        {
+            #region Code of method WaitTransactionInfoRequest.loyaltyData
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void startCheckout()
+        {
+            #region Code of method WaitTransactionInfoRequest.startCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void finishCheckout()
+        {
+            #region Code of method WaitTransactionInfoRequest.finishCheckout
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideLoyaltyBasket()
+        {
+            #region Code of method WaitTransactionInfoRequest.provideLoyaltyBasket
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void provideVasResult()
+        {
+            #region Code of method WaitTransactionInfoRequest.provideVasResult
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopupIssuerInfo()
+        {
+            #region Code of method WaitTransactionInfoRequest.mobileTopupIssuerInfo
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void mobileTopup()
+        {
+            #region Code of method WaitTransactionInfoRequest.mobileTopup
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void ageCheck()
+        {
+            #region Code of method WaitTransactionInfoRequest.ageCheck
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+
+        public override void deviceMaintenance()
+        {
+            #region Code of method WaitTransactionInfoRequest.deviceMaintenance
+            Context.actionErrorRequestInProgress();
+            #endregion
+        }
+        #endregion
+
+        #region Outcomes of the request
+
+        /// <summary>
+        /// Check if the request may be sent another time: the ECR still wants it and its
+        /// message can be restored.
+        /// </summary>
+        private bool canSendAgain()
+        {
+            #region Code of method WaitTransactionInfoRequest.canSendAgain
+            return !cancelRequested && Context.conditionCanRestorePendingMessage();
+            #endregion
+        }
+
+        /// <summary>
+        /// Keep the request pending and try again once the terminal is no longer busy.
+        /// The recovering mark is kept because the request is still the same one.
+        /// </summary>
+        private void sendAgainWhenReady()
+        {
+            #region Code of method WaitTransactionInfoRequest.sendAgainWhenReady
+            Context.actionRestorePendingMessage();
+            Context.actionSetPendingTransactionInfoRequest();
+            Context.setState(new BusyRetryOpen(Context));
+            #endregion
+        }
+
+        /// <summary>
+        /// Keep the request pending and bring the terminal back into the right state first.
+        /// </summary>
+        private void recoverRequest()
+        {
+            #region Code of method WaitTransactionInfoRequest.recoverRequest
+            Context.actionSetPendingTransactionInfoRequest();
+            Context.setState(new RecoverWrongState(Context));
+            #endregion
+        }
+
+        /// <summary>
+        /// End the request with the error the terminal answered.
+        /// </summary>
+        private void finishWithResponseError()
+        {
+            #region Code of method WaitTransactionInfoRequest.finishWithResponseError
+            forgetRequest();
+            Context.actionProcessResponseError();
+            Context.setState(new CommandFinishedInOpen(Context));
+            #endregion
+        }
+
+        /// <summary>
+        /// Clear all marks the context holds for the request. To be called whenever the request
+        /// ends without a result, so that the next request starts with a recovery of its own.
+        /// </summary>
+        private void forgetRequest()
+        {
+            #region Code of method WaitTransactionInfoRequest.forgetRequest
             Context.actionClearRecoveringWrongState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInOpen(Context));
-            #endregion
-        }
-
-        public override void responseBusy()
-        {
-            #region Code of method WaitTransactionInfoRequest.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionRestorePendingMessage();
-                Context.actionSetPendingTransactionInfoRequest();
-                Context.setState(new BusyRetryOpen(Context));
-            }
-            else
-            {
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            #endregion
-        }
-
-        public override void responseWrongState()
-        {
-            #region Code of method WaitTransactionInfoRequest.responseWrongState
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else if (Context.conditionCanRestorePendingMessage())
-            {
-                Context.actionSetPendingTransactionInfoRequest();
-                Context.setState(new RecoverWrongState(Context));
-            }
-            else
-            {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            #endregion
-        }
-
-        public override void notificationStatusChanged()
-        {
-            #region Code of method WaitTransactionInfoRequest.notificationStatusChanged
-            Context.actionProcessNotificationStatusChanged();
-            Context.actionRearmTimeoutTransaction();
-            #endregion
-        }
-        #endregion
-
-        #region Handle events of product interface (extended)
-
-        public override void closeReader()
-        {
-            #region Code of method WaitTransactionInfoRequest.closeReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openReader()
-        {
-            #region Code of method WaitTransactionInfoRequest.openReader
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ejectCard()
-        {
-            #region Code of method WaitTransactionInfoRequest.ejectCard
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openMaintenanceWindow()
-        {
-            #region Code of method WaitTransactionInfoRequest.openMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeMaintenanceWindow()
-        {
-            #region Code of method WaitTransactionInfoRequest.closeMaintenanceWindow
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void activateServiceMenu()
-        {
-            #region Code of method WaitTransactionInfoRequest.activateServiceMenu
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void balanceInquiry()
-        {
-            #region Code of method WaitTransactionInfoRequest.balanceInquiry
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void openDialogMode()
-        {
-            #region Code of method WaitTransactionInfoRequest.openDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void closeDialogMode()
-        {
-            #region Code of method WaitTransactionInfoRequest.closeDialogMode
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showSignatureCapture()
-        {
-            #region Code of method WaitTransactionInfoRequest.showSignatureCapture
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void showDialog()
-        {
-            #region Code of method WaitTransactionInfoRequest.showDialog
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void sendCardCommand()
-        {
-            #region Code of method WaitTransactionInfoRequest.sendCardCommand
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void printOnTerminal()
-        {
-            #region Code of method WaitTransactionInfoRequest.printOnTerminal
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void loyaltyData()
-        {
-            #region Code of method WaitTransactionInfoRequest.loyaltyData
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void startCheckout()
-        {
-            #region Code of method WaitTransactionInfoRequest.startCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void finishCheckout()
-        {
-            #region Code of method WaitTransactionInfoRequest.finishCheckout
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideLoyaltyBasket()
-        {
-            #region Code of method WaitTransactionInfoRequest.provideLoyaltyBasket
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void provideVasResult()
-        {
-            #region Code of method WaitTransactionInfoRequest.provideVasResult
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopupIssuerInfo()
-        {
-            #region Code of method WaitTransactionInfoRequest.mobileTopupIssuerInfo
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void mobileTopup()
-        {
-            #region Code of method WaitTransactionInfoRequest.mobileTopup
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void ageCheck()
-        {
-            #region Code of method WaitTransactionInfoRequest.ageCheck
-            Context.actionErrorRequestInProgress();
-            #endregion
-        }
-
-        public override void deviceMaintenance()
-        {
-            #region Code of method WaitTransactionInfoRequest.deviceMaintenance
-            Context.actionErrorRequestInProgress();
             #endregion
         }
         #endregion
